The profile list screen has a title that loading the list never fills: it starts as an empty string and stays that way. After a search, an administrator cannot tell whether the rows on screen are the whole list or only a part of it.

Once the list is loaded, the title should state how many profiles are shown and, when a filter hides some, how many are loaded in total. It should stay right after each search, each cleared search and each reload, without the window having to ask. Before the first load it stays empty. The rows, sorting and filtering themselves must not change.

The view model already has a place for this information. Titre_Liste is a string property that goes through SetProperty, so a bound control hears about a new value. Its field starts at string.Empty, and Charger_vue, the one method that knows when profiles arrive, fills the dataset and builds the view without ever assigning it. Loading the list therefore leaves the title blank.

The gap matters most once a search is active. The window sets a RowFilter directly on dv_Liste, so the grid shrinks and nothing says by how much. A short list may mean few profiles exist or that a filter is hiding most of them, and the administrator has no way to tell the two apart. The two numbers that settle it are already at hand: the Count of the DataView and the number of rows in the table behind it.

Computing the title once at the end of Charger_vue would be the smallest step, but it would be wrong right after the first search, because the filter is applied outside this class and the view model is not called at that moment. Asking the window to call back after each filter would work only as long as every future place that touches RowFilter remembers to do so. The DataView itself raises ListChanged when its filter is set and when its rows change, so I listen to that and the title follows whoever moves the filter.

Listening to the view means being careful about which view. The field is assigned twice: an empty DataView in the constructor, then a view on crmp_profil at the first load. Today both write the field directly, and the dv_Liste setter is a plain assignment too. I make the setter the only place that swaps the view: it detaches the handler from the old view, stores the new one, attaches the handler and refreshes the title. The constructor and Charger_vue both go through it, so the subscription cannot stay behind on a discarded view.

I do not turn that setter into a SetProperty call. The window hands dv_Liste to its grid itself, and raising a notification for the view would be a separate behaviour that nobody needs for a title. The comment on the field says the replacement writes the field directly, which stops being true, so it has to be reworded; its point that no notification is raised remains valid.

Filling needs its own treatment. On a second Charger_vue the same dataset is refilled while the view is live, so ListChanged can fire while the table is half filled, and a bound title could pass through meaningless numbers. I hold a flag during the load, and the refresh returns at once while it is set. One refresh after the load gives the final value.

The flag has to come back down even if Fill_Liste_Profil throws, otherwise the title would be frozen until a later load succeeded. A try/finally does that, and I put the refresh in the finally as well, so that after a failed refill the title describes whatever the table really holds. The exception still reaches the caller as it does now. If the very first fill throws, the view is still the empty one from the constructor and the title remains empty.

An empty view without a table has to be told apart from a loaded table without rows. In the first case nothing has been read, and announcing zero profiles would be false, so the title is an empty string. In the second case zero is the honest answer, and the title reads "Profils (0)". The check is on the Table of the view, which is null for a DataView made with the parameterless constructor. The setter accepts null today, so I allow for a null view in the same condition.

Take a load that brings 40 profiles. With the present lines Titre_Liste is "" after the load, and it is still "" when a filter leaves 12 rows. With the new lines it becomes "Profils (40)" after the load, "Profils (12 / 40)" as soon as the filter is set, and "Profils (40)" again when RowFilter goes back to an empty string. In English the word is "Profiles" and the numbers are the same.

The second number appears only when the two counts differ. A filter that happens to match all 40 rows gives "Profils (40)", which is accurate since nothing is hidden. A search that matches nothing gives "Profils (0 / 40)", which makes it clear that the profiles exist and the filter is what hides them. Testing whether RowFilter is blank would say less, because it would print "40 / 40" for a filter that hides nothing.

The total comes from the Table of the view and not from ds_Liste. That dataset can be replaced through its own setter without the view following, and the title has to describe what is on screen. One limit is that Rows.Count still includes rows marked as deleted until the changes are accepted, while the view leaves them out. Nothing in the load path marks rows that way, so I keep the simple count.

Deactivation deserves a word. A deactivated profile probably leaves the list only when the list is read again, so the title has no reason to move before the next Charger_vue. I note that on Action_Desactiver_Profil so nobody expects the number to drop as soon as the call returns. If the reload happens while a search is active, the filter stays on the view and both numbers are recomputed together.

Existing callers keep what they have. Charger_vue has the same signature, makes the same fill calls with the same arguments, and still sets Sort and RowFilter to empty on the first view only. dv_Liste still returns a DataView on the same table. What does change is that a title assigned from elsewhere is overwritten at the next load or filter; whether any other code writes Titre_Liste still has to be checked, though an automatic title is exactly what is wanted here. The text goes through _oLocal.GetText with a French form, an English form and one string argument, so it follows the language of the user.

A test should pin down the title before any load, after a load, after a filter that hides some rows, after one that hides all of them, and after the filter is cleared. It should also refill with a filter active and check that both numbers are fresh, and make the fill throw on a reload to confirm that a later filter still updates the title. Finally, it should replace dv_Liste and then change the filter of the old view, which must leave the title alone.

@@ -2,10 +2,13 @@
  * Loads the profile list into a dataset, exposes it to the view through a DataView over its
  * crmp_profil table, and deactivates a profile after a Yes/No confirmation. Charger_vue must run
  * before dv_Liste shows any rows; until then it is the empty DataView made by the constructor.
+ * Titre_Liste states how many profiles dv_Liste shows and, when a filter hides some of them, how
+ * many are loaded; it follows the view's ListChanged event, so callers never refresh it.
  * Deactivation goes from Action_Desactiver_Profil to Model_Desactiver, which calls the application
  * layer and reports the outcome by an error box or a success toast.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using CalreVo.Kernel;
@@ -27,19 +30,24 @@
 		ReflexClient.Common.dsProfil1 _ds_Liste;
 		/// <summary>
 		/// Set to an empty view in the constructor and replaced once, on the first Charger_vue, by
-		/// a view on the loaded table; that replacement writes the field directly, so no change
-		/// notification is raised for it.
+		/// a view on the loaded table. Written only by the dv_Liste setter, which moves the
+		/// ListChanged subscription to the new view; no change notification is raised for it.
 		/// </summary>
 		DataView _dv_Liste;
 		
 		string _Titre_Liste = string.Empty;
 		bool _Edition_ligne_est_autorisee = true;
+		/// <summary>
+		/// True while Charger_vue fills the dataset, so that the title is not rebuilt from a
+		/// half-filled table.
+		/// </summary>
+		bool _Titre_est_suspendu = false;
 
 		#region Constructeur
 		public VM_AdminListeProfil(ReflexClient.Common.claBag p_oBag, ClaAppLayer p_oBaseCliente = null) : base(p_oBag, p_oBaseCliente)
 		{
 			_oAppLayer = new ReflexClient.AppLayer.claAppProfil(_oBag);
-			_dv_Liste = new DataView();
+			dv_Liste = new DataView();
 		}
 		#endregion
 
@@ -53,9 +61,24 @@
 		public DataView dv_Liste
 		{
 			get { return _dv_Liste; }
-			set { _dv_Liste = value; }
-		}
-
+			set
+			{
+				if (_dv_Liste != null)
+					_dv_Liste.ListChanged -= dv_Liste_ListChanged;
+
+				_dv_Liste = value;
+
+				if (_dv_Liste != null)
+					_dv_Liste.ListChanged += dv_Liste_ListChanged;
+
+				Actualiser_Titre();
+			}
+		}
+
+		/// <summary>
+		/// Empty until the first load, then rebuilt at each load and each change of the view; a
+		/// value set from outside lasts only until the next of these.
+		/// </summary>
 		public string Titre_Liste
 		{
 			get { return _Titre_Liste; }
@@ -75,26 +98,38 @@
 
 		public void Charger_vue()
 		{
-			if (_ViewModel_est_Initialise == false)
-			{
-				ds_Liste = new dsProfil1();
-				_oAppLayer.Fill_Liste_Profil(ds_Liste, false);
-				_ViewModel_est_Initialise = true;
-
-				// Built after the fill so the view wraps the populated crmp_profil table; later
-				// calls refill the same dataset, so this view stays bound to it.
-				_dv_Liste = new DataView(ds_Liste.crmp_profil);
-				_dv_Liste.Sort = "";
-				_dv_Liste.RowFilter = "";
-			}
-			else
-				_oAppLayer.Fill_Liste_Profil(ds_Liste, false);
+			_Titre_est_suspendu = true;
+			try
+			{
+				if (_ViewModel_est_Initialise == false)
+				{
+					ds_Liste = new dsProfil1();
+					_oAppLayer.Fill_Liste_Profil(ds_Liste, false);
+					_ViewModel_est_Initialise = true;
+
+					// Built after the fill so the view wraps the populated crmp_profil table; later
+					// calls refill the same dataset, so this view stays bound to it.
+					DataView l_dv = new DataView(ds_Liste.crmp_profil);
+					l_dv.Sort = "";
+					l_dv.RowFilter = "";
+					dv_Liste = l_dv;
+				}
+				else
+					_oAppLayer.Fill_Liste_Profil(ds_Liste, false);
+			}
+			finally
+			{
+				// Also done when the fill fails, so the title describes what the table really holds.
+				_Titre_est_suspendu = false;
+				Actualiser_Titre();
+			}
 		}
 
 		#region suppression
 
 		/// <summary>
 		/// Désactivation d'un profil après confirmation (comme celle d'une restriction)
+		/// The list is not reloaded here: its rows and its title change at the next Charger_vue.
 		/// </summary>
 		public bool Action_Desactiver_Profil(int p_id_profil, string p_lib_profil)
 		{
@@ -137,6 +172,44 @@
         }
 		#endregion
 
+		#region titre
+
+		/// <summary>
+		/// Raised by the view whenever its filter or its rows change
+		/// </summary>
+		private void dv_Liste_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			Actualiser_Titre();
+		}
+
+		/// <summary>
+		/// Rebuilds the title from the number of profiles shown and loaded
+		/// </summary>
+		private void Actualiser_Titre()
+		{
+			if (_Titre_est_suspendu)
+				return;
+
+			// Without a table nothing has been loaded yet: the title stays empty rather than
+			// announcing zero profiles.
+			if (_dv_Liste == null || _dv_Liste.Table == null)
+			{
+				Titre_Liste = string.Empty;
+				return;
+			}
+
+			int l_nb_affiches = _dv_Liste.Count;
+			int l_nb_charges = _dv_Liste.Table.Rows.Count;
+
+			// The total is given only when the filter hides some profiles.
+			string l_compte = l_nb_affiches.ToString();
+			if (l_nb_affiches != l_nb_charges)
+				l_compte += " / " + l_nb_charges.ToString();
+
+			Titre_Liste = _oLocal.GetText(Asy.IdRes, "Profils ({0})", "Profiles ({0})", l_compte);
+		}
+		#endregion
+
 		/// Fonction utilitaire pour traiter les caractères spéciaux pour le filtrage
 		public string Construire_Filtre_soundex(claSoundex p_oSoundex, string p_Texte_saisi)
 		{
